When several documents are selected, the settings dialog opens with a blank effective date even if they all have the same one, and it never sets the declaration from them. Show the effective date and the declaration whenever every selected document agrees on them, and leave each one blank when they differ or when the selection holds something that is not a document. Setting an effective date while no declaration is shown must also keep each document's own private or public state, instead of sending one state for all. Single-document behaviour stays as it is.

The bulk branch of the launch handler tells the view that it is in bulk mode, sets the bulkMode field and then assigns null to the effective date. The comment there gives the reason: selected documents can each carry a different date. That is true of some selections, but the code never checks, so a selection whose documents all carry one date is treated like a mixed one.

The declaration is a quieter gap. The single-document path copies IsPrivate into both Declaration and IsPrivate on the view, while the bulk lines touch neither. In bulk mode the view therefore keeps whatever declaration it already has. If the view outlives one launch, which is probable since the launch handler fills the same mView each time, that can be the value of the last single document.

This matters beyond display, because the UpdateEffectiveDate action reads Declaration back. It passes true to setDCMSettings only when the view holds Private, and false both for Public and for no value at all, and it does so for the whole selection. A date change therefore carries a declaration with it, and for a bulk selection that declaration need not come from the documents.

Take two private documents, both effective on 1 March. Under the present lines the dialog opens with no date and with an unchanged declaration. Under the new lines it opens with 1 March and Private, since both documents agree on both values. If the second document is effective on 2 March instead, the date is null as it is today, and Private is still shown, because the two values are judged separately.

Now take one private and one public document, and a user who enters 10 May. If the view has no declaration, the present call sends 10 May with false for both, so the private document is sent as not private. If a Private value is left in the view, both are sent with true, which is wrong for the public one. Under the new lines the declaration is cleared at launch, and the date goes out in two calls: true for the private document and false for the public one.

That second part has to come along with the first. Clearing the declaration for a mixed selection is the honest thing to show, but on its own it would make the existing expression yield false every time. I would be swapping a leftover value for a steady wrong one. Splitting the selection by each document's own IsPrivate lets a blank declaration mean that nothing about it is being changed.

I considered disabling the date for mixed selections, or picking the first document's declaration for all. The first takes away something users can do today, and the second shows a value that is false for part of the selection. I also considered one setDCMSettings call per document, but two groups are enough, since the date is common and the flag has only two values. The single call stays whenever the view does hold a declaration, and always in single mode, with the same arguments as now.

Comparison is by the first selected object. If it is not an IDocument, or any later one is not, neither value counts as shared and both are cleared. I prefer that to skipping the other objects, because a value on screen should hold for everything the edit will reach. When a date goes out without a declaration, such objects fall in the group sent with false, which is what a view without a declaration gives them today. An empty group is not sent at all.

Dates are compared as they stand, with no rounding to the day. Two documents with the same calendar day and different times of day would count as different and show a blank date. That is the cautious reading, and whether effective dates ever carry a time still has to be checked. If none of the documents has a date, the shared value is itself empty and the field looks as it does now.

For a mixed declaration I clear only Declaration and leave the view's IsPrivate alone. IsPrivate is a plain bool with no way to say undecided, and writing false to it could mark the choice as public in the view. When the declaration is shared, I set both properties in the same order as the single-document path, through one small helper that both paths use, so the two cannot drift apart.

Both groups, and the date itself, are taken before the first setDCMSettings call. If that call alters a document or makes the view refresh, the second call still works from the state the user acted on. The description of bulkMode says that edits go to calls that take the whole selection, which is no longer exact for this one action, so it needs a matching correction. The dialog's view constructs the presenter with itself as the only argument, and that stays valid, as nothing public changes.

Tests should use a fake view and workspace. One launch with matching documents should show the date and the declaration, one with different dates only should blank just the date, and one with a non-document should blank both. For the date action, a private and public pair with no declaration should give two calls with the right members and flags, and a pair that are both public should give exactly one call with false. A single private document should still give one call with true.

@@ -29,7 +29,8 @@
         private List<IBusinessObject> selectedObjects;
         /// <summary>
         /// True when more than one object is selected; in that case edits go to workspace calls
-        /// that take the whole selection.
+        /// that cover the whole selection. An effective date set while the view holds no declaration
+        /// is sent separately for the private documents and for the rest.
         /// </summary>
         private bool bulkMode;
         /// <summary>
@@ -98,7 +99,7 @@
                     break;
                 case DocumentSettingAction.UpdateEffectiveDate:
                     if (selectedObjects != null)
-                        SelectedWorkspace.setDCMSettings(selectedObjects.ToArray(), mView.EffectiveDate, mView.Declaration.HasValue && mView.Declaration.Value == PubsDeclaration.Private ? true : false);
+                        ApplyEffectiveDate();
                     break;
                 case DocumentSettingAction.UpdateDeclaration:
                     // The declaration changes only when the public/private check on the workspace
@@ -160,6 +161,36 @@
                 }
             }
             actionProcessing = false;
+        }
+
+        /// <summary>
+        /// Sends the view's effective date for the selection. A bulk selection with no declaration
+        /// in the view is split, so that each document keeps its own private or public state.
+        /// </summary>
+        private void ApplyEffectiveDate()
+        {
+            var effectiveDate = mView.EffectiveDate;
+            PubsDeclaration? declaration = mView.Declaration;
+
+            if (!bulkMode || declaration.HasValue)
+            {
+                SelectedWorkspace.setDCMSettings(selectedObjects.ToArray(), effectiveDate, declaration == PubsDeclaration.Private);
+                return;
+            }
+
+            // Both groups are built before the first call, so that it cannot affect the split.
+            IBusinessObject[] privateObjects = selectedObjects.FindAll(IsPrivateDocument).ToArray();
+            IBusinessObject[] otherObjects = selectedObjects.FindAll(item => !IsPrivateDocument(item)).ToArray();
+            if (privateObjects.Length > 0)
+                SelectedWorkspace.setDCMSettings(privateObjects, effectiveDate, true);
+            if (otherObjects.Length > 0)
+                SelectedWorkspace.setDCMSettings(otherObjects, effectiveDate, false);
+        }
+
+        private static bool IsPrivateDocument(IBusinessObject selectedObject)
+        {
+            IDocument document = selectedObject as IDocument;
+            return document != null && document.IsPrivate;
         }
 
         public IDocumentSettingsView mView
@@ -213,12 +244,10 @@
             }
             else
             {
-                // In bulk mode the effective date is cleared, since selected documents can each
-                // carry a different date.
                 mView.BulkSelectionMode = true;
                 bulkMode = true;
-                // Set effective date to null for bulk mode.
-                mView.EffectiveDate = null;
+                // Show the values that all selected documents share and clear the others.
+                UpdateBulkDocumentDetails();
                 if (ownershipEnabled)
                 {
                     UpdateDocumentOwnershipDetails(SelectedWorkspace.GetDocumentOwnership(selectedObjects.ToArray()));
@@ -257,12 +286,45 @@
 
             // The effective-date field is enabled only when the workspace check returns Success.
             mView.EnableEffectiveDate = SelectedWorkspace.IsEffectiveDateEnabled() == Response.Success;
-            mView.Declaration = currentDocument.IsPrivate ? PubsDeclaration.Private : PubsDeclaration.Public;
-            mView.IsPrivate = currentDocument.IsPrivate;
+            ShowDeclaration(currentDocument.IsPrivate);
             mView.EffectiveDate = currentDocument.EffectiveDate;
 
             // Replacing a document is enabled only when the workspace has ArcEnabled set.
             mView.EnableReplace = SelectedWorkspace.ArcEnabled;
+        }
+
+        /// <summary>
+        /// Fills the view with the effective date and the declaration of a bulk selection. Each one
+        /// is shown only when every selected object is a document and all of them agree on it.
+        /// </summary>
+        private void UpdateBulkDocumentDetails()
+        {
+            IDocument firstDocument = selectedObjects[0] as IDocument;
+            bool sameEffectiveDate = firstDocument != null;
+            bool sameDeclaration = firstDocument != null;
+
+            foreach (IBusinessObject selectedObject in selectedObjects)
+            {
+                IDocument document = selectedObject as IDocument;
+                sameEffectiveDate = sameEffectiveDate && document != null && document.EffectiveDate == firstDocument.EffectiveDate;
+                sameDeclaration = sameDeclaration && document != null && document.IsPrivate == firstDocument.IsPrivate;
+            }
+
+            if (sameEffectiveDate)
+                mView.EffectiveDate = firstDocument.EffectiveDate;
+            else
+                mView.EffectiveDate = null;
+
+            if (sameDeclaration)
+                ShowDeclaration(firstDocument.IsPrivate);
+            else
+                mView.Declaration = null;
+        }
+
+        private void ShowDeclaration(bool isPrivate)
+        {
+            mView.Declaration = isPrivate ? PubsDeclaration.Private : PubsDeclaration.Public;
+            mView.IsPrivate = isPrivate;
         }
 
         /// <summary>
